The validation levels on Connection are shared by every test in this fixture, and nothing resets them between tests. The protocol tests therefore run with whatever levels earlier tests left on, so their meaning depends on run order. Each test should start with no levels and run only with those it asks for, and the fixture should leave none switched on afterwards. The plain connection test should run with physical validation on. Please also cover that physical validation ignores protocol faults, that protocol validation ignores physical ones, and that a rejected pair connects once its missing protocols are supplied.

The fixture holds two pieces of state that outlive a single test. One is the connection map, an instance field, which SetUp clears. The other is Connection.ValidationLevel, which is reached through the type and so belongs to no particular test. SetUp does not touch it and TearDown is an empty body. The opening comment says as much: the levels are not reset between tests, and the two protocol tests run with whatever earlier tests left in place.

That is a real fault in the fixture, because the level set is the very thing these tests are about. According to the opening comment, it decides whether Connect throws ExceptionConnection for mismatched types, genders or protocols. If a test does not control the set, it does not control the condition it claims to check, and a green result says less than its name suggests.

A concrete order shows it. Suppose ValidationPhysicalOnly runs first and ValidationProtocolTestWithError follows. The first leaves Physical on, the second puts Protocol beside it, and Connect is judged under both. Run the second test alone and Physical is not there from that source. The same test body then exercises two different configurations, and which one it gets depends on the runner and on any filter applied. With the new SetUp the set is empty at the start in both situations, so Protocol is the only level on in both.

The natural place for the cure is SetUp, next to the line that already clears the map for the same reason. I could instead put a Clear at the top of each protocol test, as ValidationPhysicalOnly does for itself. That would work today, but it leaves the rule to be remembered by whoever writes the next test, and the two protocol tests already show what a missing Clear leads to. One line in SetUp covers every test, including the ones I add.

I leave the Clear inside ValidationPhysicalOnly alone. After SetUp it is redundant, but it is harmless and says what the test wants. Taking it out would bring no benefit to the behaviour I am fixing.

Clearing in SetUp has a side effect on BuildConnection. Until now it has run with whatever levels were in force when its turn came, and with nothing more done it would always run with none. That would make it weaker if the starting set holds Physical. So I have it ask for Physical explicitly. Its own documentation says each pair joins connectors of the same type with opposite genders, so physical validation ought to accept all of them, and the test now says so instead of leaving it to chance. I do not ask for Protocol there, since the test is about joining and parting connectors and not about protocols.

TearDown gets a Clear as well. SetUp alone protects the tests here from each other, but the last test to run would still leave its levels on for any other fixture in the same process. What the set holds before this fixture starts, and whether another fixture leans on that, still has to be checked. Restoring a starting value would be nicer in principle, but I only know that the set supports Clear and Add, and I do not want to guess at a way of copying it. Since ValidationPhysicalOnly already clears the set without putting anything back, a starting value does not survive this fixture today either. An empty set at the end is at least predictable.

Resetting is easy to undo by accident, so I want tests that notice a leak. The two existing protocol tests are poor at this, because a leftover Physical level would probably not disturb connectors that match physically. The useful cases are the crossed ones: one level on, with a fault that only the other level should care about. A stray level then turns a pass into an ExceptionConnection, which the catch reports through Assert.Fail.

The first crossed case is ValidationPhysicalIgnoresProtocolError. It turns on Physical alone and joins a PCI_100MHz female to a PCI_100MHz male. The female carries TCP, the male carries FTP, and the map asks for both, so each side lacks one protocol. Physically the pair is sound, so Connect should go through and Valid should be true. Should Protocol have leaked in from another test, the missing protocols should make Connect throw and the test would fail with that message.

The second is ValidationProtocolIgnoresPhysicalError, the mirror image. It turns on Protocol alone and uses connectors that all carry the FTP and TCP the map lists. The first pair is a PCI_100MHz female with an Ethernet_100Mbps male, so the types differ. The second pair is a PCI_100MHz male with an Ethernet_100Mbps male, so the genders clash too. Under the present SetUp, with ValidationPhysicalOnly having gone before, Physical would still be on and the first pair should be refused. Under the new SetUp only Protocol is on, nothing is missing, and both pairs should connect.

These two cases rest on the levels being independent of each other: Physical looks only at type and gender, and Protocol looks only at protocols. The names and the opening comment point that way, and I take it as the intended contract. If Connect turned out to mix the two, the failure would be worth knowing about, since the levels would not mean what they say.

I also sharpen ValidationProtocolTestWithError. It expects a refusal, but an expected ExceptionConnection on its own does not prove that the missing protocols caused it. Near its end the test already gives each connector the protocol it lacked, FTP to connector1 and TCP to connector2, and checks that both counts are 4. At that point the only stated cause of refusal is gone, so a fresh PhysicalConnection over the same connectors and the same map should connect under the same level. This probably relies on a refused Connect leaving the connectors free to be used again, which is a reasonable thing to demand of it.

In the new success cases I assert connection.Valid and not a constant true. The fixture says Valid holds only while connected, so this checks that Connect did its work as well as that it did not throw. The catch clauses take only ExceptionConnection and hand its message to Assert.Fail, in the form the fixture uses elsewhere; a failed assertion is a different exception and passes straight through.

Two comments become untrue and have to follow. The opening one must say that both pieces of state are cleared by SetUp, that tests add the levels they need, and that TearDown clears the levels again. The summary on ValidationProtocolTestWithError, which today explains that Protocol may sit beside a leftover Physical, must instead say that Protocol is the only level on and mention the second, successful attempt. No existing assertion is dropped or relaxed along the way.

@@ -2,9 +2,9 @@
  * NUnit fixture checking that PhysicalConnection objects built from factory connectors report
  * Valid only while connected, and that Connection.ValidationLevel decides whether Connect throws
  * ExceptionConnection for mismatched connector types, genders or protocols. The connection map is
- * an instance field reset by SetUp, while ValidationLevel is reached through the Connection type
- * and is not reset between tests, so the two protocol tests run with whatever levels earlier tests
- * left in place. Failure cases rely on Assert.Fail after Connect, whose assertion exception passes
+ * an instance field and ValidationLevel is reached through the Connection type, so both outlive a
+ * single test. SetUp clears both, each test adds the levels it needs, and TearDown clears the
+ * levels again. Failure cases rely on Assert.Fail after Connect, whose assertion exception passes
  * through catch blocks that only catch ExceptionConnection.
  */
 using System;
@@ -34,6 +34,9 @@
 		public void SetUp()
 		{
 			this.connectionMap.Clear();
+			// The levels are shared by all tests, so each test starts with none and adds the ones it
+			// is about.
+			Connection.ValidationLevel.Clear();
 		}
 
 		/// <summary>
@@ -44,6 +47,9 @@
 		[Test]
 		public void BuildConnection()
 		{
+			// the pairs below match in type and gender, so physical validation must accept them
+			Connection.ValidationLevel.Add(EnumValidationLevel.Physical);
+
 			// assert empty
 			Assert.AreEqual(connectionMap.Count, 0);
 
@@ -142,6 +148,37 @@
 			}
 		}
 		
+		[Test]
+		public void ValidationPhysicalIgnoresProtocolError()
+		{
+			// add phy level validation only
+			Connection.ValidationLevel.Add(EnumValidationLevel.Physical);
+
+			// Type and gender match, but each connector lacks one protocol of the map. A Protocol
+			// level left over from another test would make Connect throw here.
+			Connector.Connector connector1 = FactoryConnector.Instance().Create(null, EnumPhysicalConnector.PCI_100MHz, EnumGender.Female);
+			connector1.Protocols.Add(EnumProtocol.TCP);
+
+			Connector.Connector connector2 = FactoryConnector.Instance().Create(null, EnumPhysicalConnector.PCI_100MHz, EnumGender.Male);
+			connector2.Protocols.Add(EnumProtocol.FTP);
+
+			ProtocolMap protocolMap = new ProtocolMap();
+			protocolMap.Add(EnumProtocol.FTP);
+			protocolMap.Add(EnumProtocol.TCP);
+
+			// should pass as protocol validation is off
+			try
+			{
+				Connection connection = new PhysicalConnection(connector1, connector2, protocolMap);
+				connection.Connect();
+				Assert.IsTrue(connection.Valid);
+			}
+			catch(Exception.ExceptionConnection e)
+			{
+				Assert.Fail(e.Message);
+			}
+		}
+
 		[Test]
 		public void ValidationPhysicalOnly()
 		{
@@ -188,8 +225,9 @@
 		}
 
 		/// <summary>
-		/// Protocol is added without clearing ValidationLevel, so it sits beside any level already
-		/// there, such as Physical from ValidationPhysicalOnly if that ran first.
+		/// SetUp leaves ValidationLevel empty, so Protocol is the only level on here and physical
+		/// validation cannot be what makes Connect throw. Once both connectors carry every protocol
+		/// of the map, the same level must let them connect.
 		/// </summary>
 		[Test]
 		public void ValidationProtocolTestWithError()
@@ -239,6 +277,17 @@
 			Assert.AreEqual(connector1.Protocols.Count, 4);
 			Assert.AreEqual(connector2.Protocols.Count, 4);
 
+			// should pass now, as the missing protocols were the only error
+			try
+			{
+				Connection connection = new PhysicalConnection(connector1, connector2, protocolMap);
+				connection.Connect();
+				Assert.IsTrue(connection.Valid);
+			}
+			catch(Exception.ExceptionConnection e)
+			{
+				Assert.Fail(e.Message);
+			}
 		}
 
 		[Test]
@@ -292,8 +341,67 @@
 			Assert.AreEqual(connector2.Protocols.Count, 3);
 
 		}
+
+		[Test]
+		public void ValidationProtocolIgnoresPhysicalError()
+		{
+			// add protocol level validation only
+			Connection.ValidationLevel.Add(EnumValidationLevel.Protocol);
+
+			ProtocolMap protocolMap = new ProtocolMap();
+			protocolMap.Add(EnumProtocol.FTP);
+			protocolMap.Add(EnumProtocol.TCP);
+
+			// Every connector carries both protocols of the map, but the types differ. A Physical
+			// level left over from another test would make Connect throw here.
+			Connector.Connector connector1 = FactoryConnector.Instance().Create(null, EnumPhysicalConnector.PCI_100MHz, EnumGender.Female);
+			connector1.Protocols.Add(EnumProtocol.FTP);
+			connector1.Protocols.Add(EnumProtocol.TCP);
+
+			Connector.Connector connector2 = FactoryConnector.Instance().Create(null, EnumPhysicalConnector.Ethernet_100Mbps, EnumGender.Male);
+			connector2.Protocols.Add(EnumProtocol.FTP);
+			connector2.Protocols.Add(EnumProtocol.TCP);
+
+			// should pass as physical validation is off
+			try
+			{
+				Connection connection = new PhysicalConnection(connector1, connector2, protocolMap);
+				connection.Connect();
+				Assert.IsTrue(connection.Valid);
+			}
+			catch(Exception.ExceptionConnection e)
+			{
+				Assert.Fail(e.Message);
+			}
+
+			// two male connectors of different types
+			Connector.Connector connector3 = FactoryConnector.Instance().Create(null, EnumPhysicalConnector.PCI_100MHz, EnumGender.Male);
+			connector3.Protocols.Add(EnumProtocol.FTP);
+			connector3.Protocols.Add(EnumProtocol.TCP);
+
+			Connector.Connector connector4 = FactoryConnector.Instance().Create(null, EnumPhysicalConnector.Ethernet_100Mbps, EnumGender.Male);
+			connector4.Protocols.Add(EnumProtocol.FTP);
+			connector4.Protocols.Add(EnumProtocol.TCP);
+
+			// should pass as physical validation is off
+			try
+			{
+				Connection connection = new PhysicalConnection(connector3, connector4, protocolMap);
+				connection.Connect();
+				Assert.IsTrue(connection.Valid);
+			}
+			catch(Exception.ExceptionConnection e)
+			{
+				Assert.Fail(e.Message);
+			}
+		}
+
 		[TearDown]
-		public void TearDown(){}
+		public void TearDown()
+		{
+			// leave no level on for whatever runs next
+			Connection.ValidationLevel.Clear();
+		}
 
 	}
 }
